A player's pacing and pitch adjustments can be set during a match, but the player data offers no way to end them or to tell whether any are in force. Callers have to know the two resting values themselves, and these differ. We want player data to report whether a player is currently adjusted and to return both adjustments to neutral together, leaving the player's base pacing and all existing behaviour alone.

The two adjustments rest at different values. deltaPacing has no initialiser, so it begins at 0, while deltaPitch begins at 1.0f. That fits how they are consumed: the human player behaviour adds DeltaPacing into a chance and multiplies shootChance by DeltaPitch, so 0 and 1 are the values that change nothing. The class holds this knowledge only as a bare default and a literal in private fields. A game command writes both properties, and any code that wants to undo that has to repeat the right pair of numbers by hand.

The mistake this invites is easy to make. Say shootChance is 0.4 and a command has set DeltaPacing to 0.25 and DeltaPitch to 1.5, so the product is 0.6. A caller who clears both by assigning 0 gets a shoot chance of 0 and silently stops the player from shooting. With ResetDeltas the fields go to 0 and 1, and the product is 0.4 again. HasDeltas is true before that call and false after it; today a caller would have to compare both properties against remembered numbers to learn the same thing.

I give the two resting values names, NeutralDeltaPacing and NeutralDeltaPitch, and use them for the field initialisers, the check and the reset, so the three cannot drift apart. Exposing the constants and leaving callers to assign them would also work, but each caller could still restore one and forget the other. They stay private because the method and the property cover the need. I also considered a reset that reaches further, to pacing or the play factor. Pacing is the base value that the delta sits on top of, and the play factor is what the deactivation command switches off, so restoring it here could bring a deactivated player back into play. Keeping the reset to the two deltas avoids that.

HasDeltas compares floats exactly, which is deliberate. The DeltaPitch setter assigns the value as it comes, and neutral means precisely the starting value, so a tolerance would only hide a very small adjustment that still affects the result. Adjustments below neutral count too: a DeltaPitch of 0.5 or a DeltaPacing of -0.25 makes it true. One delta away from neutral is enough. The property is computed from the existing fields, so there is no extra state to keep in step, and calling the reset on an unadjusted player does nothing noticeable.

The starting values are the same as before, so existing callers get what they get now. A test should pin down that a new instance has DeltaPacing 0, DeltaPitch 1 and HasDeltas false; that changing either property alone makes it true; and that after ResetDeltas both are back at those values while a Pacing of, say, 0.8 and a PlayFactor of 0 are untouched.

@@ -18,8 +18,14 @@
     /// below. Every other field starts at its type default.
     /// </summary>
     private float pacing = 0.5f;
-    private float deltaPacing;
-    private float deltaPitch = 1.0f;
+    private float deltaPacing = NeutralDeltaPacing;
+    private float deltaPitch = NeutralDeltaPitch;
+
+    /// <summary>
+    /// Delta values that leave a player unadjusted: DeltaPacing is added, DeltaPitch multiplies.
+    /// </summary>
+    private const float NeutralDeltaPacing = 0.0f;
+    private const float NeutralDeltaPitch = 1.0f;
 
     private float teamRelation;
     private float inactivity;
@@ -118,6 +124,28 @@
         {
             deltaPitch = value;
         }
+    }
+
+    /// <summary>
+    /// True while DeltaPacing or DeltaPitch differs from its neutral value, in either direction.
+    /// The comparison is exact, so even a very small adjustment counts.
+    /// </summary>
+    public bool HasDeltas
+    {
+        get
+        {
+            return deltaPacing != NeutralDeltaPacing || deltaPitch != NeutralDeltaPitch;
+        }
+    }
+
+    /// <summary>
+    /// Ends any pacing and pitch adjustment by returning both deltas to neutral. Pacing and
+    /// PlayFactor are left alone, so a deactivated player stays deactivated.
+    /// </summary>
+    public void ResetDeltas()
+    {
+        deltaPacing = NeutralDeltaPacing;
+        deltaPitch = NeutralDeltaPitch;
     }
 
     public float TeamRelation
